The cross-database index is only a holder of parts. Its user has to take the lock, group tables by name, publish the candidates and the completeness flag in the right order, and use the memo only afterwards. A lookup made too early records a miss that never goes away.

The index should be able to build itself once from the declared tables and their owning databases, and to answer memoized lookups by table name. Asking it before it is built should be an error, and answers memoized before that build must not survive it. Existing members must keep working for the current resolver.

As it stands, this class exposes the ingredients of a lazily built index and leaves the recipe to its user. BuildGate is a bare lock object, CandidatesByName is a settable dictionary that starts empty, and Resolved is a public ConcurrentDictionary. TdSymbolResolver does the assembly itself: it tests Built, locks BuildGate, assigns CandidatesByName, sets Built to true, and fills Resolved through GetOrAdd. The correctness of the index therefore depends on code outside it.

The sharpest consequence is in the memo. Suppose a caller looks up "Items" before the build. CandidatesByName is still the empty dictionary, so TryGetValue returns false, and a Resolution whose Symbol is null goes into Resolved. Once CandidatesByName is filled with "Items" mapped to a Sales database, GetOrAdd for "Items" still returns the stored miss. Nothing in these members prevents that or repairs it. The resolver probably avoids it by ensuring the build first, but the type itself offers no protection.

I want the index to own both halves of the protocol, so I add EnsureBuilt and Resolve. EnsureBuilt takes a delegate that yields pairs of declared table name and owning database. It returns at once when Built is true; otherwise it takes BuildGate, tests Built again, and groups the pairs into a local dictionary. Only when the grouping is complete does it assign CandidatesByName, and it sets Built last. A thread that sees Built as true therefore finds the finished candidates.

I pass a delegate rather than a ready dictionary because walking every database is the expensive part, and it should happen only in the thread that really builds. Making the setters private would enforce the protocol more strictly, but the resolver assigns both CandidatesByName and Built, so that would break it. The existing members keep their signatures, and the resolver can move to the new methods separately. Until it does, it still follows the protocol by hand.

Resolve throws InvalidOperationException when Built is false. Returning null there would be indistinguishable from a genuine miss, which is exactly the confusion I want to remove. After the build it goes through Resolved.GetOrAdd, so hits and misses are both remembered. EnsureBuilt also clears Resolved just before setting Built, because code that uses the memo directly could have stored an answer computed from the empty dictionary. That does not cover a direct GetOrAdd that is still running during the build and stores its result after the clear; the memo is fully protected only if all callers go through Resolve.

Take the pairs "Orders" with Sales, "Orders" with Archive, and "Items" with Sales. EnsureBuilt produces two keys: "Orders" with the list Sales, Archive in that order, and "Items" with only Sales. With a chooser that accepts a single candidate and otherwise returns null, Resolve gives Sales for "Items" and null for "Orders". It also gives null for "ITEMS", because the dictionary uses StringComparer.Ordinal, as the present one does. Which candidate wins is deliberately the chooser's decision, since the resolver already has its own rule in FindAgreeingCandidate.

The memo is keyed by name alone, so the chooser must apply the same rule every time; a different rule for a name already resolved would get the earlier answer. I state that in the documentation comment. Under contention GetOrAdd may run the chooser more than once for a name, but it stores one Resolution and every caller receives that one. Before the resolver mixes Resolve with its own use of Resolved on the same index, it still has to be checked that both use the same form of key.

Two failure cases matter in EnsureBuilt. If the delegate throws, the local dictionary is discarded, Built stays false, and the next call starts again, so a half-filled index is never published. The delegate also runs with BuildGate held, and that lock is re-entrant for the same thread, so a delegate that called EnsureBuilt on the same index would start a nested build. The comment forbids that. The Resolution constructor needs a small correction as well: its comment says a miss carries a null Symbol, yet its parameter is declared non-nullable, so I make it nullable to match.

Tests should pin down that the delegate runs once across several concurrent EnsureBuilt calls, and that a throwing delegate leaves Built false and allows a later success. They should also check that a null Resolution placed in Resolved before the build is gone afterwards, that Resolve throws before the build, and that a repeated miss does not change the stored result. The "Orders" example covers grouping and order.

@@ -14,7 +14,8 @@
 /// has to be searched for a table with that name.
 ///
 /// <para>The index is built lazily, under <see cref="BuildGate"/>, by the first
-/// resolver that needs it; <see cref="Built"/> reports whether that has
+/// resolver that needs it, either through <see cref="EnsureBuilt"/> or by
+/// filling the members directly; <see cref="Built"/> reports whether that has
 /// happened.  <see cref="Resolved"/> memoizes both hits and misses but is not
 /// the completeness flag; that is <see cref="Built"/>.</para>
 /// </summary>
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Lock taken while building the index.
+    /// Lock taken while building the index.  <see cref="EnsureBuilt"/> takes it itself; only code
+    /// that fills the members directly has to hold it.
     /// </summary>
     public object BuildGate { get; } = new object();
 
@@ -51,10 +53,62 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Builds the index unless that has already happened.  <paramref name="enumerateTables"/>
+    /// yields the declared name and the owning database of every table.  It runs with
+    /// <see cref="BuildGate"/> held and must not use this index.  If it throws, nothing is
+    /// published and the next call tries again.
+    /// </summary>
+    public void EnsureBuilt(Func<IEnumerable<KeyValuePair<string, IDdlSymbol>>> enumerateTables)
+    {
+        if (Built)
+            return;
+
+        lock (BuildGate)
+        {
+            if (Built)
+                return;
+
+            var candidatesByName = new Dictionary<string, List<IDdlSymbol>>(StringComparer.Ordinal);
+            foreach (var table in enumerateTables())
+            {
+                if (!candidatesByName.TryGetValue(table.Key, out var databases))
+                {
+                    databases = new List<IDdlSymbol>();
+                    candidatesByName.Add(table.Key, databases);
+                }
+                databases.Add(table.Value);
+            }
+
+            CandidatesByName = candidatesByName;
+            // Anything memoized so far was resolved without the candidates.
+            Resolved.Clear();
+            // Last, so that a thread that sees the flag also sees the candidates.
+            Built = true;
+        }
+    }
+
+    /// <summary>
     /// Memo of already-performed resolutions, keyed with ordinal comparison.
     /// </summary>
     public ConcurrentDictionary<string, Resolution> Resolved { get; } =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Resolves a table name to its owning database, or null when there is none.
+    /// <paramref name="choose"/> picks among the candidates; the outcome is memoized by name
+    /// alone, so every caller must apply the same rule.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The index has not been built.</exception>
+    public IDdlSymbol? Resolve(string name, Func<IReadOnlyList<IDdlSymbol>, IDdlSymbol?> choose)
+    {
+        if (!Built)
+            throw new InvalidOperationException("The cross-database index has not been built.");
+
+        return Resolved.GetOrAdd(
+            name,
+            key => new Resolution(
+                CandidatesByName.TryGetValue(key, out var databases) ? choose(databases) : null)).Symbol;
+    }
 
     /// <summary>
     /// Outcome of resolving one key.
@@ -65,7 +119,7 @@
         /// A miss is memoized as a Resolution whose Symbol is null, so a repeated lookup does not
         /// search every database again.
         /// </summary>
-        public Resolution(IDdlSymbol symbol) => Symbol = symbol;
+        public Resolution(IDdlSymbol? symbol) => Symbol = symbol;
 
         /// <summary>The owning database, or null when no database in the
         /// translated file set contains a table with that name.</summary>
